The Zucht settings screen crashes as it opens whenever a stored value is not in the exact form it expects. An empty or unreadable ExterneTastatur or VKAuto flag makes the flag parsing throw. An Ansicht or Feld position that is empty, not a number, negative or past the end of its list either throws or selects an entry that does not exist. Users are then locked out of the screen they would need to repair the value. Instead, unreadable values should show a sensible default (first entry, unticked box) and the screen should open normally.

Init restores every control from the static Settings properties, and for four of them it trusts the stored text completely. The two check boxes are set with Boolean.Parse on Settings.ExterneTastatur and Settings.VKAuto. The comment above the first of these already admits the problem: any text other than "True" or "False" (in any case) makes it throw. The two position spinners are set with Convert.ToInt16 on Settings.AnsichtZucht and Settings.feldZucht, and the result goes straight into SetSelection without any range check.

Init runs last inside OnCreate, after the views are bound and the save handler and labels are set. An exception there is not caught anywhere on this screen, so it takes the whole activity down. The screen is opened from the settings tab bar with a plain SetClass intent, so a single bad stored value reliably breaks this entry point every time the user taps it. Because this screen is also the only place where these values get written, the user cannot fix the value from within the app either.

How can the stored text be bad? The save handler itself always writes well-formed values. It writes checkBox.Checked.ToString(), which gives "True" or "False", and SelectedItemId.ToString(), which gives a number. But Settings is loaded from somewhere else. On a fresh install the setting has probably never been written. A value can also be left over from an older build, or be a position that no longer fits after the ModelSettingZucht lists are shortened. The comment in elementeDefinieren already warns that reordering the Ansicht list changes what a saved position selects. Shortening the list is the harsher variant of the same thing.

Concrete cases under the present lines. If Settings.ExterneTastatur is null, Boolean.Parse throws an ArgumentNullException, and if it is "", it throws a FormatException. If Settings.AnsichtZucht is "", Convert.ToInt16 throws a FormatException. If it is "abc", the same happens. If it is "70000", it overflows Int16 and throws. If it is "-1", the parse succeeds and SetSelection receives -1. A value equal to or larger than the number of entries also parses fine and is handed to SetSelection unchanged. That position does not exist in the adapter, so it probably fails later when the spinner lays out and asks the ArrayAdapter for that item. Either way the user sees a crash rather than a screen.

What I want is for Init to read these four values tolerantly. Anything that is not a valid position of the particular spinner selects position 0. Anything that is not a recognisable boolean leaves the box unticked. Well-formed values must keep giving exactly what they give today. "2" must still select the third entry, and "true", "True" or "TRUE" must still tick the box.

For the booleans, Boolean.TryParse is the natural replacement. It accepts exactly the inputs Boolean.Parse accepts, including case-insensitivity and surrounding whitespace, so nothing valid changes. It simply reports failure instead of throwing, and in that case I return false.

For positions, I switch from Convert.ToInt16 to Int32.TryParse. Both use the integer number style, so leading and trailing blanks are treated the same way. Int32 is wide enough that the Int16 overflow case disappears as a separate path. After parsing, I check the number against 0 and against spinner.Adapter.Count of the spinner being set. The check needs the spinner itself and not just the list from ModelSettingZucht, because the bound is whatever the adapter actually holds. OnCreate calls elementeDefinieren before Init, and that is where both adapters are assigned, so the count is available at that point.

I put both readings into two small private helpers on this activity, one that takes the spinner and the stored text and one that takes the stored text of a flag. The alternative would be to inline TryParse calls four times in Init. That would make Init much harder to read and would repeat the range check twice. Another alternative would be to wrap the whole of Init in a try/catch. That would be worse: a single bad flag would then skip every later line, including the text fields and the Sex and Ausrichtung spinners, and leave the screen half filled.

The helpers deliberately do not write the fallback back into Settings. Init only displays values. If the user presses save, the handler writes the displayed, now valid, values in the usual format. If the user leaves with back, nothing is written, which matches the documented rule that only the save button writes. This way the stored format and the keys passed to setSettings stay untouched. That includes the "AurichtungZucht" key as it is spelled today, because saved data elsewhere may depend on it.

The Sex spinner needs nothing. Its stored letter is compared with "W", and any other value, null included, already picks the second entry without throwing. The Ausrichtung spinner goes through SpinnerData.getSelectedPosition with the stored item text. Whether that returns a safe position for unknown text lives in SpinnerData, not here, and still has to be checked separately. I leave both lines as they are. The four text fields just take the string, and null is harmless for EditText.Text.

Comments have to follow the code. The comment above the ExterneTastatur line saying that other text makes it throw becomes false, so I rewrite it to describe the unticked fallback. The position comment gets a sentence saying that text which is not a position of the list selects the first entry. The remark in elementeDefinieren about reordering should mention that a saved position past the end now falls back to the first entry. The file header, which describes Init as reading values back in the same form, gains a sentence about the fallbacks so that the summary stays accurate.

Under the new lines the earlier examples come out as follows. ExterneTastatur null or "" leaves the box unticked. AnsichtZucht "", "abc", "70000" or "-1" selects position 0. A feldZucht value at or beyond the adapter's Count selects position 0. "1" for feldZucht still selects the second entry, and "False" for VKAuto still leaves that box unticked, exactly as before.

A test should pin down both sides. On the positive side: "0" and the last valid index select themselves, and "True", "true" and "False" map as Boolean.Parse did. On the negative side: null, "", " ", "x", "-1", a number equal to the adapter count and a number beyond Int16 must all produce position 0 or false rather than an exception. A round trip is also worth a test: after a fallback, pressing save should store "0" and "False", which Init then reads back to the same state.

@@ -5,7 +5,9 @@
  * loads the current Settings values into the controls last. On save each value goes into its
  * Settings property and then through setSettings, with no validation. Spinner choices are kept as
  * a position (Ansicht, Feld), a letter (Sex) or the item text (Ausrichtung), and Init reads each
- * back in the same form.
+ * back in the same form. A stored position or flag that Init cannot read (missing, not a number or
+ * a flag, or a position outside the list) shows the first entry or an unticked box instead of
+ * stopping the screen.
  */
 using System;
 using Android.App;
@@ -70,16 +72,17 @@
         {
             // AnsichtZucht and feldZucht hold the position saved as SelectedItemId text; an
             // ArrayAdapter's item id is its position, so "2" selects the third entry again.
-            spinnerAnsicht.SetSelection(Convert.ToInt16(Settings.AnsichtZucht));
-            // Boolean.Parse reads the "True"/"False" text the save handler writes, ignoring case;
-            // any other text makes it throw.
-            checkBoxExterneTastatur.Checked = Boolean.Parse(Settings.ExterneTastatur);
+            // Text that is not a position of the list selects the first entry instead.
+            spinnerAnsicht.SetSelection(positionLesen(spinnerAnsicht, Settings.AnsichtZucht));
+            // The flags hold the "True"/"False" text the save handler writes, read ignoring case;
+            // any other text, or none, leaves the box unticked.
+            checkBoxExterneTastatur.Checked = wahrheitswertLesen(Settings.ExterneTastatur);
             editTextVKStart.Text = Settings.letzteVKOhrm;
             editTextVKLaenge.Text = Settings.VKLaenge;
             editTextAlterStart.Text = Settings.AlterStart;
             editTextAlterEnde.Text = Settings.AlterEnde;
-            checkBoxVKAuto.Checked = Boolean.Parse(Settings.VKAuto);
-            spinnerFeld.SetSelection(Convert.ToInt16(Settings.feldZucht));
+            checkBoxVKAuto.Checked = wahrheitswertLesen(Settings.VKAuto);
+            spinnerFeld.SetSelection(positionLesen(spinnerFeld, Settings.feldZucht));
             // Stored "W" selects the first sex entry and any other value the second, mirroring the
             // save handler, which writes "W" for position 0 and "M" otherwise.
             spinnerSex.SetSelection(SpinnerData.getSelectedPosition(spinnerSex,Settings.Sex == "W" ? ModelSettingZucht.spinnerSex[0] : ModelSettingZucht.spinnerSex[1]));
@@ -87,6 +90,38 @@
             spinnerAusrichtung.SetSelection(SpinnerData.getSelectedPosition(spinnerAusrichtung, Settings.AusrichtungZucht));
         }
 
+        /// <summary>
+        /// Reads a spinner position stored as text. Returns 0, the first entry, when the text is
+        /// missing, is not a whole number or lies outside the entries of the spinner's adapter.
+        /// </summary>
+        private int positionLesen(Spinner spinner, string wert)
+        {
+            int position;
+            if (!Int32.TryParse(wert, out position))
+            {
+                return 0;
+            }
+            if (position < 0 || position >= spinner.Adapter.Count)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "True"/"False" text, ignoring case. Missing or any other text
+        /// counts as false.
+        /// </summary>
+        private bool wahrheitswertLesen(string wert)
+        {
+            bool ergebnis;
+            if (!Boolean.TryParse(wert, out ergebnis))
+            {
+                return false;
+            }
+            return ergebnis;
+        }
+
         private void EventsSetzen()
         {
             // Each value is set on the in-memory property first, then written with setSettings;
@@ -144,7 +179,8 @@
             spinnerAnsicht = FindViewById<Spinner>(Resource.Id.spinnerAnsicht);
 
             // The entry order comes from ModelSettingZucht.spinnerAnsicht; since the position is
-            // stored, reordering that list changes which entry a saved value selects.
+            // stored, reordering that list changes which entry a saved value selects, and a saved
+            // position past the end of the list falls back to the first entry.
             ArrayAdapter<String> adapterAnsicht = new ArrayAdapter<String>(this, Resource.Layout.spinner_item, ModelSettingZucht.spinnerAnsicht);
             adapterAnsicht.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
             spinnerAnsicht.Adapter = adapterAnsicht;
